Every existing settings file stops loading the moment a new option is added to the defaults. The loader reads exactly as many key/value pairs per table as the defaults contain. An older save with one bool fewer therefore reads an int pair as a bool and throws. A file that ends early throws too. The settings file should load however many pairs it holds, in any order. Settings the file does not mention should keep their defaults, and a malformed pair should be skipped without losing the rest. The on-disk layout must stay as it is.

Today `Load` runs two counted loops. The first reads `Bools.Count` key/value pairs and calls `bool.Parse` on each value. The second reads `Ints.Count` pairs and calls `int.Parse`. Then one line becomes `assets.comp_idx`, and the next line is returned as the version string. The constructor comment admits the coupling: the defaults set how many pairs `Load` reads per table, seven bools and two ints.

That coupling is the weakness. Suppose a maintainer adds one more bool default, so there are eight, and the player's file was written with seven. The bool loop then reads eight pairs. The eighth is the `stretch_image` key and its value line `0`. `bool.Parse("0")` throws a `FormatException`, and nothing after it loads. The player loses their saved settings for adding an option. The reverse case only works by accident. An extra unknown key in the file is inserted into `Bools`, which raises `Bools.Count` while the loop is running, so one more pair gets read. A truncated file throws an `ArgumentNullException` from `int.Parse(null)` at the composition index line.

I cannot change the layout. Saved files already exist in the bools-then-ints-then-index-then-version shape, and `Save` must keep writing it. So the reader has to find its way through that shape without knowing the counts beforehand.

The format happens to carry enough information for that. Every value is either `True`/`False` or an integer, and `bool.TryParse` and `int.TryParse` never accept the same string. Keys are setting names, never bare numbers. After the last int pair comes the composition index, a line that is a plain integer where a key would be expected. So I read line by line. If a key line parses as an int, the pair section is over and that line is the index. Otherwise I read the value line and file the pair by its shape: a bool value goes to `Bools`, an int value goes to `Ints`. I don't need to track which section I'm in, and pair order stops mattering at all. `Load` already promised that for order within a section.

Another option is to keep the counted loops and catch the exception. That would still misfile everything after the first missing key, and it would give up on the rest of the file. A second option is to stop the bool section at the first non-bool value and hand that pair to the int section. That works, but it needs a carried-over pair and section state. Filing by value shape covers the same ground more simply.

One subtlety matters. If a key already exists in one table and the file gives it a value of the other type, I skip the pair. Filing it would put the same key in both tables, and `Save` would then write it twice. So a bool value is stored only when `Ints` does not hold that key, and an int value only when `Bools` does not. A pair whose value is neither a bool nor an int is skipped, and that key keeps its current value. Unknown keys with well-formed values are still stored, as today, so `Save` writes them back rather than dropping them.

End of stream needs handling in two spots. A key line of null, or a value line of null after a key, ends the pairs with no index line. In that case `Load` leaves `assets.comp_idx` as it was instead of throwing. The index line itself now goes through `int.TryParse`. The version line is still read with `reader.ReadLine()` after the index, and that returns null at end of stream exactly as before. Because the helper stops right after consuming the index line, the reader sits on the version line just as it does today. Any caller that reads on after `Load` probably sees the same position. That is worth checking if the stream carries more data.

The rest of `Load` does not move. `EverLoaded` is set, the six cheat flags are forced off, the volume is pushed into `audio.GlobalVolume`, and the `stretch_image == 2` fallback runs. All of these now run even when the file lacked those keys. `Ints["volume"]` and `Ints["stretch_image"]` always exist because the constructor seeds them, so a missing volume simply applies the default of 4. Parsing behaviour stays the same: the `TryParse` overloads without a style argument accept the same whitespace and sign that `Parse` did, under the same culture.

Here is a concrete example. Take the current nine defaults and an older file holding only `smooth_pixels`/`True` and the six cheat pairs, then `stretch_image`/`2`, `volume`/`7`, the index line `3`, and a version line. Counts match today, so both versions load it the same way. Now add a tenth default bool and load the same file. Today the bool loop asks for eight pairs and dies on `bool.Parse("2")`. With the new reader, all seven bool pairs and both int pairs land by key and the new bool keeps its default. `3` is recognised as the index, and the version line is returned.

A second example is a file cut off right after `volume`/`7`. Today `int.Parse(null)` throws. With the new reader, the pairs loaded so far are kept, `comp_idx` is unchanged, and `null` is returned as the version, which is what `ReadLine` already yields at end of stream.

`Save` needs no change. It still writes every bool pair, every int pair, then the index, so old readers and the new one agree on what it writes. I only add a comment that keys must never be plain integers, since the reader now relies on that to find the index. I also rewrite the file header and the constructor comment, because both describe the count-driven reading that goes away.

A test should pin down several cases. A round trip of `Save` into `Load` must reproduce every value. A file missing one bool pair must load the remaining pairs and keep the default for the missing one. Pairs shuffled across the two sections must still land in the right tables. A pair with a malformed value must be skipped while its neighbours load. A truncated file must leave `comp_idx` untouched and return null. A known bool key given an int value must not appear in `Ints`.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's settings as two keyed tables, seeded with defaults in the constructor, and
  * reads and writes them as a line-per-value text stream. Save writes every bool pair, then every
- * int pair, then the asset composition index. Load reads them back in that order, then reads one
- * more line and returns it as a version string. Loading also pushes the stored volume into audio
- * and turns the cheat flags off.
+ * int pair, then the asset composition index. Load reads key/value pairs until it meets a line
+ * that is a plain integer, which is the composition index, then reads one more line and returns
+ * it as a version string. Pairs are filed by the shape of their value, so a save holding fewer,
+ * more or reordered settings than the defaults still loads, and settings it lacks keep their
+ * defaults. Loading also pushes the stored volume into audio and turns the cheat flags off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,8 @@
             this.audio = audio;
             myApp = app as MyApp;
 
-            // These defaults also set how many pairs Load reads per table: seven bools and two
-            // ints.
+            // These defaults stand for any setting a loaded save does not mention, so a new
+            // setting can be added here without breaking saves written before it existed.
             Bools["smooth_pixels"] = true;
 
             Ints["stretch_image"] = 0;
@@ -48,19 +50,9 @@
 
         public string Load(StreamReader reader, int version)
         {
-            // Each pair is a key line then a value line. Values are assigned by key, so pair order
-            // within a section does not matter, but the count must match what Save wrote.
-            for (int i = 0; i < Bools.Count; ++i)
-            {
-                string key = reader.ReadLine();
-                Bools[key] = bool.Parse(reader.ReadLine());
-            }
-
-            for (int i = 0; i < Ints.Count; ++i)
-            {
-                string key = reader.ReadLine();
-                Ints[key] = int.Parse(reader.ReadLine());
-            }
+            // Each pair is a key line then a value line. Values are assigned by key, so neither
+            // the order nor the number of pairs needs to match the defaults.
+            string compLine = ReadPairs(reader);
 
             EverLoaded = true;
 
@@ -72,7 +64,12 @@
             Bools["cheat5"] = false;
             Bools["cheat6"] = false;
 
-            assets.comp_idx = int.Parse(reader.ReadLine());           
+            // A save that ends before the composition index leaves the current index in place.
+            int compIdx;
+            if (compLine != null && int.TryParse(compLine, out compIdx))
+            {
+                assets.comp_idx = compIdx;
+            }
 
             audio.GlobalVolume = Ints["volume"];
 
@@ -88,6 +85,54 @@
             return appVersion;
         }
 
+        // Reads key and value lines until a key line is a plain integer, which is the asset
+        // composition index written after the last pair, or until the stream ends. A bool value
+        // goes to Bools and an int value to Ints, unless the other table already holds that key;
+        // a pair whose value fits neither is skipped and its key keeps its current value.
+        // Returns the index line, or null when the stream ends first.
+        string ReadPairs(StreamReader reader)
+        {
+            while (true)
+            {
+                string key = reader.ReadLine();
+                if (key == null)
+                {
+                    return null;
+                }
+
+                int keyAsInt;
+                if (int.TryParse(key, out keyAsInt))
+                {
+                    return key;
+                }
+
+                string value = reader.ReadLine();
+                if (value == null)
+                {
+                    return null;
+                }
+
+                bool boolValue;
+                int intValue;
+                if (bool.TryParse(value, out boolValue))
+                {
+                    if (!Ints.ContainsKey(key))
+                    {
+                        Bools[key] = boolValue;
+                    }
+                }
+                else if (int.TryParse(value, out intValue))
+                {
+                    if (!Bools.ContainsKey(key))
+                    {
+                        Ints[key] = intValue;
+                    }
+                }
+            }
+        }
+
+        // Keys must never be plain integers: Load recognises the composition index as the first
+        // key line that parses as one.
         public void Save(StreamWriter writer)
         {
             for (int i = 0; i < Bools.Count; ++i)
